The modifier menu tests only cover switching Drum Click Track on. Nothing checks that pressing the checked toggle switches it back off. Nothing checks that player 1's own menu still shows an unchecked toggle after player 0 turns it on. Either regression could slip through unnoticed.

Today ModifierMenuTogglesDrumClickTrackAboveItsLastItemForThatPlayerAlone opens player 0's modifier menu and confirms the item above Back. It then checks the profile state through Plugin.ModifierState.IsEnabledForProfile: true for TestGame.Player0 and false for TestGame.Player1. That covers only half of "for that player alone". The state is per profile, but the menu player 1 actually sees is never opened, so a toggle that reads shared state would go unnoticed. The off direction is not exercised anywhere either. Every finally in the modifier tests resets the state with SetEnabledForProfile, so nothing in the suite ever turns the modifier off through the menu.

For the first gap I extend the existing test. After player 0 confirms, it opens OpenModifierMenu(1) and asserts that the second-to-last item still ends with "[ ] Drum Click Track". I use that exact string because the suite already relies on it for the unchecked state. The existing comment already promises that the following assertions check player 1 stays off, so it remains accurate.

For the off direction I add a separate test rather than confirming the same item twice in the existing one. After a confirm the menu may rebuild its items, and a stale reference would make the test depend on internals. Instead the new test enables player 0 with SetEnabledForProfile and then opens a fresh modifier menu, which has to read that state. I do not know the exact checked marker, so I avoid hard-coding it. The new test asserts that the item above Back contains "Drum Click Track" and no longer contains "[ ]". It then confirms that item and expects IsEnabledForProfile(Player0) to be false. A finally still resets player 0, so a failure leaves no state behind for the other tests.

Example: today, with player 0 enabled, nothing opens player 1's menu. Under the new lines, that menu's item above Back must render "... [ ] Drum Click Track". In the new test, a profile that starts enabled must read false after one Confirm. Any toggle that only sets and never clears would fail that check.

@@ -140,6 +140,31 @@
 
                 Assert.True(Plugin.ModifierState.IsEnabledForProfile(TestGame.Player0));
                 Assert.False(Plugin.ModifierState.IsEnabledForProfile(TestGame.Player1));
+
+                // Player 1's own modifier menu still offers the toggle unchecked.
+                var otherItems = OpenModifierMenu(1).Items.ToList();
+                Assert.EndsWith("[ ] Drum Click Track", otherItems[^2].ToString());
+            }
+            finally
+            {
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player0, false);
+            }
+        }
+
+        [Fact]
+        public void ConfirmingTheCheckedDrumClickTrackToggleTurnsItOffAgain()
+        {
+            try
+            {
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player0, true);
+                // A fresh menu reads the enabled state, so the toggle above Back is shown checked.
+                var items = OpenModifierMenu(0).Items.ToList();
+                Assert.Contains("Drum Click Track", items[^2].ToString());
+                Assert.DoesNotContain("[ ]", items[^2].ToString());
+
+                items[^2].Confirm();
+
+                Assert.False(Plugin.ModifierState.IsEnabledForProfile(TestGame.Player0));
             }
             finally
             {
